When a scheduled task fails to load, or its exit code cannot be read, the task wrapper logs the problem and carries on. The caller then sees an exit code of 0, which is also what a task that finished cleanly gives, so a broken or unreadable task can be shown as a successful one.

Let callers find out, after a load, whether the task's data was loaded, whether the exit code was really read, and what went wrong if anything did. Loading must still not throw, and the exit code must keep the values it gives today.

Load calls the wrapped task's Load, then LoadExitCode, and catches every exception itself. The handler passes the exception to the logger and returns normally. LoadExitCode has a narrower handler of its own: a COMException while reading the wrapped ExitCode is logged and m_ExitCode is set to 0. In both cases the failure goes to the log and nowhere else, because Load returns void and nothing in it records the outcome.

That makes 0 carry several meanings. It is the value before Load has run, the value after a first load that fails, the value after a COMException, and the value of a task that ended with 0. The ExitCode property just returns m_ExitCode, so whoever reads it has no way to separate these. I know that the job class returns this property directly as its own result, so the ambiguity probably travels on towards whatever presents job results.

The swallowing itself looks deliberate. The scheduler wrapper constructs a task and calls Load on it straight away, probably for each task in turn, so letting an exception out would let one bad task spoil the rest. I therefore keep Load non-throwing and keep both log calls, and have the wrapper remember what happened.

Changing ExitCode is the other tempting route, and I reject it. A reserved value does not work well with a uint, since any number could be a legitimate exit code, and a nullable type would break callers that take the property as a uint today. Returning a bool from Load would tell only the code that calls Load, while the code that later reads ExitCode is elsewhere. State that sits next to ExitCode reaches the right reader.

I settle on three read-only properties. IsLoaded says whether the wrapped task's own Load completed in the latest call. HasExitCode says whether ExitCode was really read in that call. LoadError holds the exception that was swallowed, or null. One flag would not be enough, because a task whose details load properly but whose exit code is unreadable is still quite useful, and a caller should be able to treat it differently from one that did not load at all.

Take a fresh wrapper whose wrapped task loads but throws a COMException on ExitCode. Under the present lines ExitCode is 0 and that is all a caller learns. Under the new lines ExitCode is still 0, IsLoaded is true, HasExitCode is false and LoadError is that COMException. If the wrapped task instead reports 0, ExitCode is again 0, but HasExitCode is true and LoadError is null, so the two cases finally look different.

Repeated loads need care. Suppose one load reads 3 and the next one throws inside the wrapped Load. Today m_ExitCode stays at 3, because LoadExitCode is never reached, and I leave that alone since the values are meant to stay as they are. The outcome must not be left over in the same way, though, so Load resets all three fields before it tries anything. After the second call ExitCode is 3, IsLoaded and HasExitCode are false, and LoadError holds the new exception. This also shows that the comment on Load, which promises an ExitCode of 0 after a failure, is true only when no earlier load has read another value, so I reword it.

The position of the assignments matters too. IsLoaded is set right after the wrapped Load returns and before the exit code is read, so an exception of another type from the exit code, which reaches Load's own handler, still leaves IsLoaded true. HasExitCode is set only after the assignment to m_ExitCode succeeds. Both handlers store the exception before they call the logger, so the record is in place even if logging itself fails. Before any Load, both flags are false and LoadError is null, which distinguishes "not tried" from "tried and failed".

Nothing changes about impersonation. Load still relies on its caller being inside an impersonation scope, and the new properties only return fields, so they can be read outside one. Existing callers compile and behave as before; making the job class act on the new information is a separate decision. The comments on the class, on ExitCode and on LoadExitCode gain a mention of the recorded outcome.

A test should pin down five situations: no Load yet, a clean load with exit code 0, a COMException from the exit code, an exception from the wrapped Load, and a good load followed by a failing one. The last should check that ExitCode keeps its earlier value while HasExitCode turns false, and a further good load should clear LoadError again. Whether the wrapped task can be replaced by a stub for this still has to be checked, since the constructor takes the concrete library type.

@@ -5,7 +5,8 @@
  * Property accessors forward straight to the wrapped task with no impersonation. Load is the
  * exception: it does not impersonate itself and relies on its caller, such as
  * TaskScheduler.LoadTasks, already running inside an impersonation scope. Load also caches the
- * exit code, which reads as 0 until Load has run.
+ * exit code, which reads as 0 until Load has run, and records how the load went, so that callers
+ * can tell an exit code of 0 that was really read from one that was not.
  */
 using System;
 using Quest.Windows.DORMEVAN;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private Credenshion m_cr;
         private uint m_ExitCode;
+        /// <summary>
+        /// Outcome of the latest Load call. All three are reset at the start of each Load.
+        /// </summary>
+        private bool m_IsLoaded;
+        private bool m_HasExitCode;
+        private Exception m_LoadError;
 
 		public Task(Quest.Windows.DORMEVAN.Task task, Credenshion cr)
 		{
@@ -146,17 +153,23 @@
 
 		/// <summary>
 		/// Failures are logged and swallowed, so a task that fails to load still comes back usable,
-		/// but with stale or default values and an ExitCode of 0.
+		/// but with stale or default values. ExitCode then keeps what it held before the call.
+		/// IsLoaded, HasExitCode and LoadError tell how the latest call went.
 		/// </summary>
 		public void Load()
 		{
+            m_IsLoaded = false;
+            m_HasExitCode = false;
+            m_LoadError = null;
             try
             {
                 m_Task.Load();
+                m_IsLoaded = true;
                 LoadExitCode();
             }
             catch (Exception ex)
             {
+                m_LoadError = ex;
                 Logger.Instance.WriteErr(ex);
             }
 		}
@@ -196,11 +209,38 @@
 
 		/// <summary>
 		/// Holds the snapshot taken by Load; later runs of the task are not seen until Load is
-		/// called again.
+		/// called again. The value is only meaningful for the latest Load when HasExitCode is true.
 		/// </summary>
 		public uint ExitCode
 		{
 			get { return m_ExitCode; }
+		}
+
+		/// <summary>
+		/// True when the latest Load read the exit code from the wrapped task. False before the
+		/// first Load and after one that could not read it.
+		/// </summary>
+		public bool HasExitCode
+		{
+			get { return m_HasExitCode; }
+		}
+
+		/// <summary>
+		/// True when the wrapped task itself was loaded by the latest Load, even if its exit code
+		/// could not be read afterwards.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return m_IsLoaded; }
+		}
+
+		/// <summary>
+		/// The exception that the latest Load swallowed, or null if there was none or Load has not
+		/// run yet.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return m_LoadError; }
 		}
 
 		public string Parameters
@@ -243,16 +283,19 @@
 
         /// <summary>
         /// A COMException while reading the exit code is logged and turned into 0, so Load still
-        /// completes; other exception types go to Load's own handler.
+        /// completes; other exception types go to Load's own handler. Either way HasExitCode stays
+        /// false and LoadError keeps the exception.
         /// </summary>
         private void LoadExitCode()
         {
             try
             {
                 m_ExitCode = m_Task.ExitCode;
+                m_HasExitCode = true;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
+                m_LoadError = ex;
                 Logger.Instance.WriteErr(ex);
                 m_ExitCode = 0;
             }
